The security model is offered only as a map from each node to its direct parent. Code that needs to know where a node sits in the whole tree has to climb that map and assemble the position itself. Please let callers ask for a node's full path from the root, in the delimited form the model already defines, with a clear answer for unknown names. The existing map must stay as it is.

The map that ends in `return metcalSecurityModel;` records one step per node: the configure tab points at `METCALSecurityModelRootId`, and "Manage Workstation" points at the configure tab. That is enough to build a tree, but it does not directly say where a nested node lives. Looking up "Manage Workstation" today yields only the name of its tab, and the caller has to look that up again to reach the root. The helper already supplies a root id and a path delimiter as well, so the ingredients of a path exist while the path itself does not.

I know that the config controller fetches the map, compares keys with the root id and splits keys on the delimiter. Those keys are probably paths of this kind, though that still has to be checked before anything there moves over to the new method. Whatever the answer, joining the names belongs beside the map, so that the root id, the delimiter and the parent links are combined in one place. I prefer a separate method to changing the map's values into paths, because the config and remote controllers both read the map and must keep getting direct parents.

`GetSecurityModelPath` starts at the requested node and climbs until it meets the root id, putting each name in front of the ones already collected. It then puts the root id first and joins everything with the existing delimiter. For "Manage Workstation" the list grows from that one name to the configure tab followed by it, and the result is "root", the tab name and "Manage Workstation" with '.' between them. The configure tab alone gives two parts, and the root id gives just "root", since the loop never runs.

An unknown name such as "Nowhere" has no entry in the map, so the method returns null instead of a path that looks valid but is not attached to the tree. The same result covers a future entry whose parent is misspelled, because the climb stops at the missing link. Matching is exact, as with any default string dictionary, so a different casing counts as unknown. A null node makes the dictionary lookup throw `ArgumentNullException`, which I leave alone since it is a caller's mistake. The climb relies on the map having no cycle; its entries are fixed in code, so a remark in the method's comment is enough and a runtime check would be excess.

The summary at the top also lists what the class answers, so it should mention the path. Tests should pin the nested case with its exact order and delimiter, a node directly under the root, the root id itself, and null for an unknown name. One more useful test walks every key of the map and expects a path that starts with the root id and ends with that key, which would catch a mistyped parent when a node is added later.

@@ -1,7 +1,8 @@
 /*
  * Answers several field and access questions. It reports which fields of a model are required,
  * using UCIData rows whose cProperty is "Required". It also gives a fixed map of security model
- * nodes to their parents, whether a real user is signed in, and whether a request parameter holds
+ * nodes to their parents, the full path of such a node from the root, whether a real user is
+ * signed in, and whether a request parameter holds
  * SQL-like text. Required flags are stored as "True" or "False" strings by SetRequired and parsed
  * back with Boolean.TryParse by the two readers. The readers count only active, non-deleted rows,
  * while SetRequired finds a row in any state and reactivates it.
@@ -75,6 +76,35 @@
             metcalSecurityModel.Add("Manage Workstation", "MET/CAL Configure Tab");
 
             return metcalSecurityModel;
+        }
+
+        /// <summary>
+        /// Builds the path of a node from the root id down to the node itself. For example,
+        /// "Manage Workstation" gives "root", its tab node and then itself, with '.' between them.
+        /// The root id gives just itself. Returns null when the node, or a parent on the way up,
+        /// is not in the map. The map must not contain a cycle.
+        /// </summary>
+        public static String GetSecurityModelPath(String node)
+        {
+            Dictionary<String, String> parents = GetMETCALSecurityModels();
+            String rootId = GetMETCALSecurityModelRootId();
+            List<String> path = new List<String>();
+            String current = node;
+
+            while (current != rootId)
+            {
+                String parent;
+                if (!parents.TryGetValue(current, out parent))
+                    return null;
+
+                // Climbing from the node upwards, so each name goes in front of the last one.
+                path.Insert(0, current);
+                current = parent;
+            }
+
+            path.Insert(0, rootId);
+
+            return String.Join(GetMETCALSecurityModelPathDelimiter().ToString(), path);
         }
 
         /// <summary>
